The small methods of Coords take more steps than their logic needs. Results are parked in a local only to be returned on the next line, the typed equality check spreads one condition over several branches, and the text form has to ask for the list's size again inside the loop to decide about the comma. Please simplify these bodies so that each one reads as the single rule it implements. This is tidying only: equality, hash codes, element access, size and the printed text must stay exactly as they are for every caller.

The awkwardness here is in shape, not in results. Equals, size, get, ToString and GetHashCode all compute something into a local called retVal and return it on the following line. The name says nothing the method name does not already say, so the reader gets an extra step and no extra information. None of these locals is reassigned, inspected or used in a finally block, so returning the expression directly is equivalent in each case.

The typed eq is the clearest example. It declares retVal at the top without a value, goes through an if and an else-if that both return literals and never touch it, and only then assigns it from the comparison of the two backing arrays. What it actually says is one condition: the other object is not null, and it is either this same instance or has an equal array. I write exactly that, with the null test first, so that short-circuiting keeps obj.arr from being read on a null argument and keeps the array comparison from running for the same instance.

Equals(object) could be shortened further by using an as-cast and letting eq deal with the null. I leave its condition alone. Because eq is virtual, that version would start passing null into it for foreign objects, where today eq is not reached at all. That is a small change in what an override could observe, and it buys nothing, so only the local goes. The program also calls the typed eq directly, in BezierPathSegment, behind its own null test, and adds a constant to the hash code there, so both values have to come out unchanged.

In get, the cast and the unboxing become one expression. The order of work is the same: the element is fetched from the array, cast to java.lang.Double, then asked for its double value. A bad index therefore still fails inside the array's own get, before any cast, and the comment explaining why the cast holds stays directly above the line it describes.

ToString is the one place where logic moves rather than just shrinks. Today each pass appends the value and then compares i with size() minus one to find out whether a comma should follow. That makes the loop ask for the size twice per element and makes the reader check an off-by-one bound. Putting the separator in front of every element except the first needs only i > 0. The loop header, currently broken over three lines with its parts flush against the for, also goes onto one line. I considered appending a comma every time and trimming the tail, but that needs a special case for the empty list, which the leading separator does not.

Take a list holding 1.0 and 2.5. At present the first pass appends 1.0, finds 0 less than 1 and appends the comma and space; the second appends 2.5, finds 1 not less than 1 and stops, giving "[1.0, 2.5]". In the new form the first pass skips the separator and appends 1.0, and the second appends the comma and space and then 2.5, giving the same "[1.0, 2.5]". With only 1.0 in the list, both forms print "[1.0]". With no elements the body never runs, so both print "[]".

The comment about the separator has to follow the logic, since the rule is now stated in terms of the first element rather than the last. Its two consequences, the bare brackets for an empty list and no comma for a single value, still hold and are worth keeping. The remark on the Java double text form moves along with the append it describes. No signature changes, so no caller has to be touched.

A test should pin the text for zero, one, two and three elements, because that is where a misplaced separator would show. For equality it should cover null, the same instance, two separately built lists with equal values, and two lists that differ in one value, and also check that equal lists give equal hash codes. Reading back each element through get, together with the size, covers the rest.

@@ -39,29 +39,17 @@
         /// </summary>
         public virtual bool eq(Coords obj)
         {
-            bool retVal;
-            if (obj == null)
-            {
-                return false;
-            }
-            else if (this == obj)
-            {
-                return true;
-            }
-            retVal = this.arr.Equals(obj.arr);
-            return retVal;
+            return obj != null && (this == obj || this.arr.Equals(obj.arr));
         }
 
         public override bool Equals(object obj)
         {
-            bool retVal = obj is Coords && this.eq((Coords)obj);
-            return retVal;
+            return obj is Coords && this.eq((Coords)obj);
         }
 
         public virtual int size()
         {
-            int retVal = this.arr.size();
-            return retVal;
+            return this.arr.size();
         }
 
         /// <summary>
@@ -81,32 +69,26 @@
         public virtual double @get(int ix)
         {
             // The cast holds because add is the only way elements enter.
-            java.lang.Double val = (java.lang.Double)this.arr.@get(ix);
-            double retVal = val.doubleValue();
-            return retVal;
+            return ((java.lang.Double)this.arr.@get(ix)).doubleValue();
         }
 
         public override string ToString()
         {
             StringBuffer bf = new StringBuffer();
             bf.append("[");
-            for (int i = 0;
-            i < this.size();
-            i++)
+            for (int i = 0; i < this.size(); i++)
             {
-                // Values print in Java double text form, for example "[1.0, 2.5]".
-                bf.append(this.@get(i));
-                // A separator goes only between elements, so an empty list prints "[]" and a
-                // single value prints with no comma.
-                if (i < this.size() - 1)
+                // A separator goes before every element but the first, so an empty list prints
+                // "[]" and a single value prints with no comma.
+                if (i > 0)
                 {
                     bf.append(", ");
                 }
+                // Values print in Java double text form, for example "[1.0, 2.5]".
+                bf.append(this.@get(i));
             }
-
             bf.append("]");
-            string retVal = bf.ToString();
-            return retVal;
+            return bf.ToString();
         }
 
         /// <summary>
@@ -115,8 +97,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int retVal = this.arr.GetHashCode();
-            return retVal;
+            return this.arr.GetHashCode();
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
